Pruning of saved sessions can't be adjusted by the host. It always runs hourly, and any finished session is deleted at the next run however recent it is, so DaysToRemoveSavedSessions only matters for sessions that never finished. Whoever creates the backup service should be able to choose how often pruning runs and how long finished sessions are kept, counted from when they were saved, so a recently finished session can still be looked up. The days setting stays the upper limit for everything. A negative keep time must be refused. Hosts that choose nothing keep today's behaviour exactly.

ClearOld selects a saved session for removal on either of two grounds: it was created before now minus DaysToRemoveSavedSessions, or its state is Finished. The second ground carries no age at all. The timer is built in a field initialiser with a literal 3600000, and the constructor takes no arguments, so both the rhythm and the treatment of finished sessions are fixed in the class.

A concrete case shows the gap. Say it is 10 June at 12:00, the setting is 30, and a finished session has a CreatedAt of 9 June at 12:00. The cutoff is 11 May at 12:00, so the age test is false, but the Finished test is true and the row goes. An administrator who reads the setting as "saved sessions live for 30 days" is wrong for every session that ends properly, and there is nothing the host can pass to change it.

The most obvious home for a new value is the settings row that already holds the day count. I decide against that: it means a new column in stored data and a schema change, for something only the host needs to decide. Constructor arguments keep the choice next to the timer they influence and leave the stored format alone. I take both values as TimeSpan, because a keep time may sensibly be hours rather than days and a raw millisecond number is easy to get wrong by a factor of a thousand.

The service is registered as a singleton by type and then fetched from the container at startup, so a constructor without parameters has to remain. I keep it and let it delegate with one hour and a zero keep time. The container has presumably no TimeSpan registered, so it should pass over the two-argument constructor and go on picking the parameterless one. A host that wants other values can register a factory instead.

Zero needs care. It would be tempting to treat it as an ordinary keep time and compare CreatedAt with the current moment, but that is not the same as today: a finished row whose CreatedAt lies slightly in the future, after a clock correction for instance, is removed now and would survive such a comparison. So zero means that no age test applies to finished sessions at all, expressed by a boolean captured in the query. By default the predicate then reduces to the same two grounds as before.

With a keep time of two days, the 9 June session is compared with 8 June at 12:00. It isn't older than that, so it stays, and the first pruning after 11 June at 12:00 takes it. A finished session from 7 June is older than the cutoff and goes at once. The comparison is strict, like the existing one for the day limit, so a row exactly at the cutoff waits for the next run.

The day setting has to stay the ceiling. The first half of the predicate already guarantees that, since it ignores the state. I still fall back to the day cutoff when the keep time is as long as the setting or longer: 45 days against a setting of 30 simply gives the 30-day cutoff. This also means that TimeSpan.MaxValue, a natural way to say "as long as allowed", is never subtracted from the current date, which would overflow. I read the clock once so that both cutoffs come from the same moment.

The age is measured from CreatedAt because that is the date the pruning query already relies on, and I see no finishing time in it. A session that runs for a long time therefore uses up part of its keep time while still active. That is a limit worth stating in the parameter's documentation. Whether saving a session again renews CreatedAt still has to be checked in the model, as it would shift the count.

For bad input, a negative keep time has no meaning, so the constructor refuses it with ArgumentOutOfRangeException before anything starts. The interval needs no check of its own, because System.Timers.Timer already rejects zero, negative and too large values in its constructor, and that happens before the first pruning. A longer interval has one side effect: the descriptors query still sees the sessions marked for removal in the same run, so their descriptors wait for the next one. I leave that order as it is and have the comment say so, since the wait is no longer always an hour.

Tests should pin down that the parameterless constructor still removes a freshly finished session, that a two-day keep time spares a finished session one day old and removes one three days old, and that an unfinished session past the day limit goes in either case. A keep time above the day setting should behave like the setting, TimeSpan.MaxValue should not throw, and a negative value should.

@@ -1,6 +1,7 @@
 /*
  * Keeps sessions in the database so they can be restored, and prunes stale saved data. An instance
- * prunes once on construction and then on every timer tick. The static methods save a session with
+ * prunes once on construction and then on every timer tick; its creator may choose the time between
+ * ticks and how long finished sessions are kept. The static methods save a session with
  * its agent descriptors inside a transaction, restore started sessions while marking overdue ones
  * finished, and change a saved session's state. Each method disposes the context it gets from
  * Startup.dataContext when it returns.
@@ -28,13 +29,42 @@
 	{
 		private readonly ILogger log = Log.ForContext<BackupSessionService>().ForContext("Location", Startup.CurrentLocationGid);
 		/// <summary>
-		/// 3600000 ms is one hour; a System.Timers.Timer repeats by default, so pruning recurs
-		/// hourly.
-		/// </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer(3600000);
-
+		/// 3600000 ms is one hour; used when the creator chooses no interval.
+		/// </summary>
+		private const int _defaultPruneIntervalMs = 3600000;
+
+		/// <summary>
+		/// A System.Timers.Timer repeats by default, so pruning recurs at the chosen interval.
+		/// </summary>
+		private readonly System.Timers.Timer _timer;
+
+		/// <summary>
+		/// Zero means that finished sessions are removed whatever their age.
+		/// </summary>
+		private readonly TimeSpan _finishedRetention;
+
+		/// <summary>
+		/// Prunes hourly and keeps no finished sessions.
+		/// </summary>
 		public BackupSessionService()
-		{
+			: this(TimeSpan.FromMilliseconds(_defaultPruneIntervalMs), TimeSpan.Zero)
+		{
+		}
+
+		/// <param name="pruneInterval">Time between two prunings.</param>
+		/// <param name="finishedRetention">
+		/// How long a finished session is kept, counted from its creation and not from its end.
+		/// DaysToRemoveSavedSessions remains the upper limit.
+		/// </param>
+		public BackupSessionService(TimeSpan pruneInterval, TimeSpan finishedRetention)
+		{
+			if (finishedRetention < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(finishedRetention), "The retention of finished sessions cannot be negative.");
+			}
+
+			_finishedRetention = finishedRetention;
+			_timer = new System.Timers.Timer(pruneInterval.TotalMilliseconds);
 			_timer.Elapsed += _timer_Elapsed;
 			_timer.Start();
 			ClearOld();
@@ -52,11 +82,20 @@
 
 			int daysToRemove = dataContext.SettingsItems.FirstOrDefault().DaysToRemoveSavedSessions;
 
-			// With a setting of 30, any saved session created before now minus 30 days matches, as
-			// does any finished one.
-			DateTime daysAgo = DateTime.Now.AddDays(-daysToRemove);
-
-			var itemsToRemove = dataContext.SavedSessions.Where(sv => sv.CreatedAt < daysAgo || sv.SessionState == SessionState.Finished);
+			// With a setting of 30, any saved session created before now minus 30 days matches,
+			// finished or not.
+			DateTime now = DateTime.Now;
+			DateTime daysAgo = now.AddDays(-daysToRemove);
+
+			// Without a retention every finished session matches too. With one, only those created
+			// before the retention began match; a retention beyond the setting falls back to it.
+			bool keepFinished = _finishedRetention > TimeSpan.Zero;
+			DateTime finishedBefore = _finishedRetention < TimeSpan.FromDays(daysToRemove)
+				? now - _finishedRetention
+				: daysAgo;
+
+			var itemsToRemove = dataContext.SavedSessions.Where(sv => sv.CreatedAt < daysAgo
+				|| (sv.SessionState == SessionState.Finished && (!keepFinished || sv.CreatedAt < finishedBefore)));
 
 			dataContext.SavedSessions.RemoveRange(itemsToRemove);
 
@@ -64,7 +103,8 @@
 
 			log.Information("Clear Old session agents sessions descriptors");
 			// This query reads the database, where the rows marked for removal above stay until
-			// SaveChanges, so their guids are still listed here.
+			// SaveChanges, so their guids are still listed here and their descriptors wait for the
+			// next pruning.
 			List<Guid> sessionGuids = dataContext.SavedSessions.Select(s => s.SessionGuid).ToList();
 			List<SessionSaveAgentsModel> descriptorsToRemove = dataContext.SessionAgentsDescriptors.Where(sa => !sessionGuids.Contains(sa.SessionGuid)).ToList();
 
